The locked-status field of the order row check says which table line types and which German document types it covers, but not which belongs to which. The two lists even run in different orders, so anyone pairing them by position gets delivery notes and order confirmations swapped. The field should be able to answer which line types it has on a given document type, which document types carry a given line type, and whether a particular combination applies. Names match exactly; anything unknown yields nothing. The two existing lists must keep their contents and order, because rule setup probably relies on them.

The field describes its scope through two independent lists. TableLineTypes returns InvoiceData, DeliveryNoteData, OrderConfirmationData, and Doctypes returns "Rechnung", "Auftragsbestätigung", "Lieferschein". Each is correct alone. What is missing is the relation between them: an invoice carries invoice lines, a delivery note carries delivery-note lines, and so on. That knowledge exists only in the reader's head and in the meaning of the German words.

The different orders make the gap worse than a plain omission. Taken by position, "Rechnung" at index 0 meets InvoiceData, which happens to be right and makes the approach look sound. At index 1, however, "Auftragsbestätigung" meets DeliveryNoteData, and at index 2 "Lieferschein" meets OrderConfirmationData. Both are wrong. The other obvious approach, accepting any document type in one list with any line type in the other, allows nine combinations where only three make sense.

The smallest fix would be to reorder one list so that the positions agree. I reject that for two reasons. It changes the order in which an existing property reports its values, and some screen or rule builder probably shows them in that order. It also leaves the pairing as an unwritten convention that the next reordering breaks. I want the pairs written down as pairs.

So I put one private table at the top of the class, DoctypeLineTypes, holding three pairs of document type and line type. It is an array of KeyValuePair rather than a dictionary, because I also want Doctypes to come from it and a dictionary gives no promise about enumeration order. The table is arranged in the order Doctypes has today, so projecting its keys gives "Rechnung", "Auftragsbestätigung", "Lieferschein" exactly as before, and the German names then stand in one place only.

TableLineTypes is the awkward one. Projecting the values of the same table would give InvoiceData, OrderConfirmationData, DeliveryNoteData, which is a different sequence from the present one. I could sort or keep a second table, but either costs more than it saves for three entries. I keep that getter's literal list and put a comment on it saying that its order differs from Doctypes and that a new line type also needs a pair in the table. The duplication that remains is small and a test can guard it.

On top of the table come three questions. GetTableLineTypesForDoctype takes a document type, GetDoctypesForTableLineType goes the other way, and AppliesTo takes both and answers yes or no. The first two return lists rather than single values. That matches the IList style of the properties, gives a natural empty answer when nothing fits, and does not force a made-up TableLineType for an unknown name. AppliesTo goes through the first lookup, so the answers cannot drift apart.

Take "Lieferschein" as input. Today the only way from it to a line type is by position, and index 2 of TableLineTypes gives OrderConfirmationData. With the table, GetTableLineTypesForDoctype("Lieferschein") gives a list holding just DeliveryNoteData, AppliesTo("Lieferschein", DeliveryNoteData) is true and AppliesTo("Lieferschein", OrderConfirmationData) is false. For "Rechnung" both routes arrive at InvoiceData, which is why a check that only tries invoices would never notice the trouble.

At the edges, names are compared exactly, so "rechnung" in lower case gets an empty list and a false, and so does null, since no key in the table equals it. I do not add looser matching, because the document types are fixed names and a forgiving lookup here could disagree with code that searches Doctypes directly. A line type outside the three likewise gets an empty list. Every call builds a new list, and Doctypes still hands out a fresh list on each read, so a caller that alters its copy cannot damage the shared table. The class name stays as it is, which matters because a condition-operator lookup and an internal-name mapping elsewhere in the program both use FactualCheckOrderRowCheckLockedStatus.

A test should pin the exact sequence of both existing lists, since that is what I promise not to disturb. It should then run all nine combinations through AppliesTo and expect true for exactly three. Finally it should check that every entry in TableLineTypes gets at least one document type back and every entry in Doctypes gets at least one line type, which catches someone extending the literal list and forgetting the table. The only new import is System.Linq for the projections and filters.

@@ -3,15 +3,27 @@
  * sharing its German field and task categories with the attribute fields. Unlike those fields, it
  * has a concrete Order of 17 and lists BusinessRule.FactualCheck among its when-rules. It applies
  * to invoice, delivery-note and order-confirmation table lines and to the three matching German
- * document types.
+ * document types, and it can tell which of those line types belongs to which document type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using valreza.FieldDefinitions;
 
 namespace valreza.FieldDefinitions.Fields.RuleField
 {
     public class FactualCheckOrderRowCheckLockedStatus : FieldDefinition
     {
+        /// <summary>
+        /// Each German document type with the table line type that belongs to it, in the order in
+        /// which Doctypes returns the names.
+        /// </summary>
+        private static readonly KeyValuePair<string, TableLineType>[] DoctypeLineTypes =
+        {
+            new KeyValuePair<string, TableLineType>("Rechnung", TableLineType.InvoiceData),
+            new KeyValuePair<string, TableLineType>("Auftragsbestätigung", TableLineType.OrderConfirmationData),
+            new KeyValuePair<string, TableLineType>("Lieferschein", TableLineType.DeliveryNoteData)
+        };
+
         public override MainCategory MainCategory
         {
             get { return MainCategory.RuleField; }
@@ -63,14 +75,42 @@
 
         public override IList<TableLineType> TableLineTypes
         {
+            // The order differs from Doctypes, so the two lists must not be paired by position. A
+            // line type added here also needs a pair in DoctypeLineTypes.
             get { return new List<TableLineType> { TableLineType.InvoiceData, TableLineType.DeliveryNoteData, TableLineType.OrderConfirmationData }; }
         }
 
-                public override IList<string> Doctypes
+        public override IList<string> Doctypes
         {
             // German names for invoice, order confirmation and delivery note; each read returns a
             // new three-element list.
-            get { return new List<string> { "Rechnung","Auftragsbestätigung","Lieferschein" }; }
+            get { return DoctypeLineTypes.Select(pair => pair.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the table line types this field has on the given document type. The name must
+        /// match exactly, including case; any other name gives an empty list.
+        /// </summary>
+        public IList<TableLineType> GetTableLineTypesForDoctype(string doctype)
+        {
+            return DoctypeLineTypes.Where(pair => pair.Key == doctype).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the German document types that carry the given table line type, or an empty list
+        /// if this field does not apply to that line type.
+        /// </summary>
+        public IList<string> GetDoctypesForTableLineType(TableLineType tableLineType)
+        {
+            return DoctypeLineTypes.Where(pair => pair.Value == tableLineType).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// True only if the table line type belongs to the given document type.
+        /// </summary>
+        public bool AppliesTo(string doctype, TableLineType tableLineType)
+        {
+            return GetTableLineTypesForDoctype(doctype).Contains(tableLineType);
         }
     }
 }
